When an action run under the test helper Logged throws, everything the game logged up to that point disappears, so a failing test shows only the exception. That text should still reach the console, because it usually tells how far the action got.

Logged swaps Console.Out for a StringWriter, runs the action, puts the old writer back in a finally block and returns the text. That works only when the action returns. If it throws, the finally block restores the console, but the return is never reached and the StringWriter goes away with everything in it. The log is lost in exactly the case where someone wants to read it. Take an action that writes the line Level Up and then throws an InvalidOperationException: today the caller gets the exception and Level Up appears nowhere.

I catch in the helper, write the captured text to old under a short heading, and rethrow with a bare throw, so the exception keeps its type and stack trace. With the same action, the previous writer now gets "Logged before the action threw:" followed by Level Up, and then the exception goes on as before. Wrapping the exception to carry the log in its message would also work, but it would change the type a test sees, and that could break a check for a particular exception. Writing from the finally block would need a flag, or it would print on every successful run as well.

An action that returns normally never enters the catch, so the returned string stays the same. That matters because the mini-game and tools tests call this helper too and match on what it returns. If an action throws before logging anything, only the heading and an empty line appear, which is itself useful to know. An exception that the engine loop probably collects instead of letting out does not pass through here, so this does not cover it.

The helper can test itself by nesting. The inner call's old writer is the outer call's StringWriter, so the outer result shows exactly what was handed on. The test should pin down that the exception still gets out with its type, that both heading and logged text arrive, and that a successful inner call hands on nothing, giving an empty outer result.

@@ -19,6 +19,13 @@
 		var log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
+		catch
+		{
+			// The caller gets no return value then: the log goes to the output it was kept from.
+			old.WriteLine("Logged before the action threw:");
+			old.WriteLine(log.ToString());
+			throw;
+		}
 		finally { Console.SetOut(old); }
 		return log.ToString();
 	}
@@ -388,4 +395,19 @@
 		Assert.Equal(4f, loaded.GetStatValue("Matches Made"));
 		Assert.Equal(0f, loaded.GetStatValueWeekly("Matches Made"));
 	}
+
+	// The Logged helper: a failing action's log is handed on to the output around it, a finished one's is not.
+	[Fact]
+	public void LoggedHandsOnTheLogOfAnActionThatThrows()
+	{
+		string handedOn = Logged(() => Assert.Throws<InvalidOperationException>(() => Logged(() =>
+		{
+			Console.WriteLine("Level Up");
+			throw new InvalidOperationException("stop");
+		})));
+		Assert.StartsWith("Logged before the action threw:", handedOn);
+		Assert.Contains("Level Up", handedOn);
+
+		Assert.Equal("", Logged(() => Logged(() => Console.WriteLine("Level Up"))));
+	}
 }
